Dialogs swap their horizontal and vertical scale factors only when the screen is turned to 270 degrees. The other landscape position, 90 degrees, is treated as portrait, so on a display whose two resolutions differ, controls get sized with the factor of the wrong axis. Both landscape positions should scale alike, for the factors themselves and for converting lengths in either direction. Results at 0, 180 and 270 degrees must stay as they are. Dialogs built on this base should also be able to ask whether the screen is currently landscape, by the same rule.

The scaling members of `DialogBase` pick between two pairs of factors: `_factorX` and `_factorY` for portrait, `_lndScpFctrX` and `_lndScpFctrY` for landscape. Each of them decides by comparing `SystemSettings.ScreenOrientation` with `ScreenOrientation.Angle270`, and anything else falls through to the portrait pair. That is right for `Angle0` and `Angle180`, but `Angle90` is a landscape position too, and it lands in the portrait branch. The axes are exchanged there just as they are at 270 degrees, so the wrong factor comes back.

The same comparison is written out six times: in `FactorX`, `FactorY`, `ScaleX`, `ScaleY`, `UnScaleX` and `UnScaleY`. That is probably why the second landscape position is absent everywhere: the one place that says what landscape means, the `LANDSCAPE` constant, names only `Angle270`, and none of the six uses it. Adding a second comparison to each of the six conditions would work, but the next adjustment would again need six matching changes, and missing one would make scaling and unscaling disagree.

So I want one definition and have everything follow from it. A static property, `IsLandscape`, reads the orientation once into a local and returns true for `Angle90` or `Angle270`. `FactorX` and `FactorY` choose their field by it. The four conversion methods then need no test of their own, since `FactorX` and `FactorY` already return exactly the factor they were selecting by hand. `ScaleX` becomes a multiplication by `FactorX`, `UnScaleX` a division by it, and the Y methods do the same with `FactorY`.

To see the effect, take a display where `_factorX` is 2, `_factorY` is 1, `_lndScpFctrX` is 1 and `_lndScpFctrY` is 2. At `Angle90`, `ScaleX(20)` gives 40 today because the comparison with `Angle270` fails and the portrait factor is used. With the new rule it gives 20, the same as the present code already gives at `Angle270`. `ScaleY(95)` goes from 95 to 190 in the same position, again matching the 270 degree result. An element sized with these calls is currently twice as wide and half as tall as it should be.

The reverse direction has to move together with it. With the same factors at `Angle90`, `UnScaleX(40)` is 20 today and becomes 40. If only the scaling methods changed, a value scaled to 20 would come back as 10 instead of 20, which would be worse than the present state, where both directions are at least wrong in the same way. Routing both through `FactorX` rules that mismatch out.

Where the horizontal and vertical resolutions are equal, all four factors should be equal as well, and then nobody sees a difference at any angle. The change matters only on displays with unequal resolutions turned to 90 degrees. That narrow scope is welcome: it corrects the faulty case and leaves the layouts people have now alone. At `Angle0` and `Angle180` the portrait pair is still chosen, and at `Angle270` the landscape pair still is.

The arithmetic also stays as it is. The methods multiply or divide an `int` by a `float` and cast the result to `int`, so fractions are still cut off toward zero rather than rounded. A length of 5 at a factor of 1.5 remains 7. I do not want to touch rounding here, because it would shift positions by a pixel in dialogs that are correct today.

I make `IsLandscape` protected rather than private because a dialog that arranges its controls differently in landscape needs the same answer the scaling uses. If such a dialog wrote its own comparison, it could easily leave out one of the two angles again. It can be static, since it depends only on the system setting and on no form state. The signatures and visibility of the six existing members do not change, so callers such as `TerminalWindow` with `ScaleX(5)` and `ScaleY(5)`, or `WorkspaceSelectionDialog` with `ScaleX(20)`, compile as before.

I considered remembering the orientation in a field when the form is built. That would save a lookup per call, but the screen can be turned while a dialog is open, and the present members ask for the orientation every time they are used. The new property keeps that behaviour, so a layout pass after a rotation gets the factor for the current position. The cost remains one read of the setting per call.

One thing remains to be checked outside these members. Some derived forms may test the orientation themselves when deciding how to lay out their controls, and if they look only for 270 degrees they will still choose the portrait arrangement at 90, although with the correct factors. Such places could move to `IsLandscape` later; I leave them alone because each needs a look at its own layout. I also add short summaries to the scaling members so that the direction of each conversion and its 96 dpi baseline are stated.

A test should pin the factors to unequal values, as in the example above, because equal ones would let the old behaviour pass. It should go through all four orientations and expect 40, 20, 40 and 20 from `ScaleX(20)` at 0, 90, 180 and 270 degrees, with the matching swap from `ScaleY`. It should also check that unscaling returns the starting value at each angle for lengths that scale without a fraction. As the orientation is a device setting, this probably has to run on a device or emulator with a small derived form that exposes the protected members.

@@ -16,54 +16,61 @@
             _lndScpFctrY = x / 96;
         }
 
-        protected float FactorX {
+        /// <summary>
+        /// True while the screen is turned to either of the two landscape positions.
+        /// </summary>
+        protected static bool IsLandscape {
             get {
-                if (Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation == Microsoft.WindowsCE.Forms.ScreenOrientation.Angle270) {
-                    return _lndScpFctrX;
-                }
-                return _factorX;
+                Microsoft.WindowsCE.Forms.ScreenOrientation orientation = Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation;
+                return orientation == Microsoft.WindowsCE.Forms.ScreenOrientation.Angle90
+                    || orientation == Microsoft.WindowsCE.Forms.ScreenOrientation.Angle270;
             }
         }
 
-        protected float FactorY {
+        /// <summary>
+        /// Horizontal scale factor against 96 dpi for the current orientation.
+        /// </summary>
+        protected float FactorX {
             get {
-                if (Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation == Microsoft.WindowsCE.Forms.ScreenOrientation.Angle270) {
-                    return _lndScpFctrY;
-                }
-                return _factorY;
+                return IsLandscape ? _lndScpFctrX : _factorX;
             }
         }
 
-        protected int ScaleX(int val) {
-            if (Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation == Microsoft.WindowsCE.Forms.ScreenOrientation.Angle270) {
-                return (int)(val * _lndScpFctrX);
-            } else {
-                return (int)(val * _factorX);
+        /// <summary>
+        /// Vertical scale factor against 96 dpi for the current orientation.
+        /// </summary>
+        protected float FactorY {
+            get {
+                return IsLandscape ? _lndScpFctrY : _factorY;
             }
         }
 
-        protected int ScaleY(int val) {
-            if (Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation == Microsoft.WindowsCE.Forms.ScreenOrientation.Angle270) {
-                return (int)(val * _lndScpFctrY);
-            } else {
-                return (int)(val * _factorY);
-            }
+        /// <summary>
+        /// Converts a horizontal length at 96 dpi to screen pixels.
+        /// </summary>
+        protected int ScaleX(int val) {
+            return (int)(val * FactorX);
         }
 
-        protected int UnScaleX(int val) {
-            if (Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation == Microsoft.WindowsCE.Forms.ScreenOrientation.Angle270) {
-                return (int)(val / _lndScpFctrX);
-            } else {
-                return (int)(val / _factorX);
-            }
+        /// <summary>
+        /// Converts a vertical length at 96 dpi to screen pixels.
+        /// </summary>
+        protected int ScaleY(int val) {
+            return (int)(val * FactorY);
         }
 
+        /// <summary>
+        /// Converts a horizontal length in screen pixels back to 96 dpi.
+        /// </summary>
+        protected int UnScaleX(int val) {
+            return (int)(val / FactorX);
+        }
+
+        /// <summary>
+        /// Converts a vertical length in screen pixels back to 96 dpi.
+        /// </summary>
         protected int UnScaleY(int val) {
-            if (Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation == Microsoft.WindowsCE.Forms.ScreenOrientation.Angle270) {
-                return (int)(val / _lndScpFctrY);
-            } else {
-                return (int)(val / _factorY);
-            }
+            return (int)(val / FactorY);
         }
 
         /// <summary>
